An ID generator can only hand out one ID per call, and its database reservations always use the batch size fixed when it was created. Code that needs many IDs at once, such as for a large set of new rows, must loop and pays a database call each time the small batch runs out. With the default batch of two, that is roughly one call for every two IDs.

Callers should be able to ask a generator for a given number of IDs at once, at the cost of at most one database call. Zero should give an empty result and a negative number should be refused. Single-ID requests must keep working exactly as they do today.

The generator reserves integer IDs through the GetNextID stored procedure and serves them from memory until the reservation is used up. The only way to get an ID is one at a time: GetNextID wraps GetNextIntegerID, and GetNextIntegerID either takes the next number from the reserved batch or goes to the database for another batch of Sequence.BatchSize. Nothing lets a caller say up front how many IDs it is going to need.

That matters because the size of a reservation is a property of the sequence, not of the request. The short Get overload passes a batch of two, so a caller that wants fifty IDs from an empty default generator makes twenty-five round trips. Some callers, such as the entity history and tax matrix code, already ask for a batch of 100, which looks like a way around this. It is only a guess at a good size, though, and it does nothing for the default generators.

Raising the default batch is the obvious cheap alternative, and I decide against it. A larger default makes every process that creates a single object reserve numbers it will probably never use, and whatever is left when the process ends becomes a gap in the sequence. The need belongs to particular calls, so the size should come from the call. Passing a bigger batch to Get is no better, because the comment there says that a cached generator is returned with its original settings.

The stored procedure already takes the increment as a parameter, @incrementBy, on every call. Today it is always filled from sequence.BatchSize, but nothing in the C# code ties it to that value. So the feature needs no new database object. I only have to let the read method accept the increment separately. I keep the existing one-argument form, forwarding with the batch size, so its name and meaning stay intact.

The arithmetic in GetNextIntegerID tells me what the return value means. With a batch size of 2 and a return of 11, the present lines set _nextValue to 11 - 2 + 1, which is 10, set _leftInBatch to 1, and return 9. The next call returns 10. So the procedure returns the first number after the reserved run, and the run itself starts at the return value minus the increment. I want that rule written once, in a small private method that reserves a range of a given size and returns its first number.

With that in place, GetNextIntegerID becomes simpler. When nothing is left, it sets _nextValue to the start of the new range and _leftInBatch to the full batch size, and then takes one number the same way it would from a batch already in hand. For the same example the range starts at 9, _leftInBatch goes from 2 to 1, _nextValue moves to 10, and 9 is returned. The result and the state left behind are the same as before, so single-ID callers see no difference. The Oracle exception moves into the range method with its text unchanged, and it still fires only when a database read is actually needed.

The bulk request should use up the numbers already in the batch before it asks for more, because throwing them away would open a gap on every bulk call. Then it reserves whatever is missing in a single read. If the missing part is smaller than the normal batch, I reserve a normal batch instead and leave the rest for later calls. Otherwise a request for one ID through the bulk route would reserve less than a plain single request does.

Take a default generator with 10 still in hand, on a sequence whose next free number is 11, and a caller that needs five IDs. Today that is five calls: 10 comes from memory, one read returns 13 and gives 11 and 12, and another returns 15 and gives 13 and 14. With the bulk route, one number is in hand and four are missing, so a single read with an increment of 4 returns 15, the range starts at 11, and the caller gets 10, 11, 12, 13 and 14. The numbers are the same, with one round trip instead of two, and the batch ends up empty.

The numbers are not promised to be consecutive. If another process reserves ten numbers in between, the same read returns 25, the new range starts at 21, and the caller gets 10, 21, 22, 23 and 24. That is no worse than looping today, but somebody could easily assume that a bulk result is one solid run, so I say so in the method's comment. Forcing one run would mean dropping the numbers in hand, and I see no need that justifies it.

The order of the steps matters when the database call fails. If I handed out the numbers in hand first and then read, a failed read would lose them. So I do the read before I touch _nextValue or _leftInBatch. If it throws, the generator is exactly as it was and the next call can still serve what it holds. The present single-ID path has the same property, since it only assigns _nextValue once the read has returned.

The whole bulk request runs under the same _lock that guards single requests. Two threads sharing a generator therefore cannot interleave their takes, and the figure for how many numbers are in hand cannot go stale between computing it and using it. Holding the lock for one larger read is probably kinder to other threads than taking it again and again for many small ones. Turning the integers into doubles needs no shared state, so that happens after the lock is released.

A count of zero returns an empty array with no database call, because nothing is missing. A negative count throws ArgumentOutOfRangeException before the lock is taken, rather than failing later on the array allocation with a less helpful error. I also clamp the number in hand at zero, because a sequence created with a batch size of 0 leaves _leftInBatch at -1 after each single request, and a negative number in hand would distort the count of missing IDs. With that batch size the single path still returns the procedure's value itself, as it does now.

The double version applies the same Combine step to each integer that GetNextID applies to one, so the client digits and the sign come out the same however an ID is obtained. I also offer the integer version, matching the existing pair of single-ID methods. Existing callers do not have to change. The loops in the rate and tax matrix code are probable candidates to move over later, but that is a separate decision for each of them.

Tests should pin the default batch example through both routes, the five-ID request with one number in hand including the increment sent, and a small request that leaves a remainder for the next single call. They should also cover zero, a negative count, and a failed read followed by a single request that still returns the number in hand. One thing to check against the database itself is that GetNextID treats @startvalue the same way for any increment on a brand new sequence. Callers already use increments of 2 and 100, so it probably does.

@@ -2,7 +2,8 @@
  * Hands out double IDs. The integer part is a sequence number reserved in batches through the
  * GetNextID stored procedure on SQL Server, and the fractional digits are the client ID; the whole
  * value is negated when the generator's direction is false. Generators are cached per sequence
- * name and client ID, so repeated Get calls share one instance and its reserved batch. Initialize
+ * name and client ID, so repeated Get calls share one instance and its reserved batch. A caller
+ * can take several IDs at once, which reads from the database at most one time. Initialize
  * sets the direction that new generators take and replaces the cache, so only generators created
  * afterwards pick it up. The static Combine, GetClientID and GetEntityID helpers build and split
  * such IDs through their invariant-culture text.
@@ -28,7 +29,8 @@
         static Dictionary<string, PmsIDGenerator> _genCache = new Dictionary<string, PmsIDGenerator>();
         /// <summary>
         /// A single lock shared by every generator instance, so all batch handouts in the process
-        /// run one at a time.
+        /// run one at a time. A request for several IDs holds it until all of them are taken, so no
+        /// other request gets in between.
         /// </summary>
         static object _lock = new object();
         static bool _defaultGeneratorDirection = true;
@@ -48,7 +50,14 @@
         bool _positive;
         int _clientID;
 
+        /// <summary>
+        /// The next integer ID to hand out from the reserved batch. Only meaningful while
+        /// _leftInBatch is above zero.
+        /// </summary>
         int _nextValue;
+        /// <summary>
+        /// How many reserved integer IDs, counted from _nextValue, have not been handed out yet.
+        /// </summary>
         int _leftInBatch;
         int _startValue;
 
@@ -88,7 +97,8 @@
 
         public static PmsIDGenerator Get(string sequenceName, int clientID)
         {
-            // Defaults to a batch of two IDs per database call and a start value of 100.
+            // Defaults to a batch of two IDs per database call and a start value of 100. A request
+            // for several IDs at once reserves more than the batch when it needs to.
             return Get(sequenceName, clientID, 2, 100);
         }
 
@@ -136,38 +146,124 @@
             return Combine(GetNextIntegerID());
         }
 
+        /// <summary>
+        /// Hands out the given number of IDs at once, with at most one database call. Each ID has
+        /// the same form as one from GetNextID. See GetNextIntegerIDs for how they are reserved.
+        /// </summary>
+        public double[] GetNextIDs(int count)
+        {
+            int[] integerIDs = GetNextIntegerIDs(count);
+            double[] ids = new double[integerIDs.Length];
+
+            for (int i = 0; i < integerIDs.Length; i++)
+            {
+                ids[i] = Combine(integerIDs[i]);
+            }
+
+            return ids;
+        }
+
         public int GetNextIntegerID()
         {
             lock (_lock)
             {
                 // Serves IDs from the reserved batch while any are left, with no database call.
-                if (_leftInBatch > 0)
-                {
-                    _leftInBatch--;
-
-                    _nextValue++;
-                    return _nextValue - 1;
-                }
-
-                if (Db.IsOracle)
-                {
-                    throw new DataException("Oracle is not supported by the PMS.");
-                }
-
-                // Trace with BatchSize 2 and the procedure returning 11: _nextValue becomes 10,
-                // _leftInBatch becomes 1, and 9 is returned. The next call returns 10 from the
+                // Trace with BatchSize 2 and the procedure returning 11: the range starts at 9, so
+                // 9 is returned and _leftInBatch becomes 1. The next call returns 10 from the
                 // batch, and the call after that reads from the database again.
-                _nextValue = ReadNextGlobalIDFromSQLServer(Sequence);
-
-                _nextValue = _nextValue - Sequence.BatchSize + 1;
-                _leftInBatch = Sequence.BatchSize - 1;
-
-                return _nextValue - 1;
-            }
+                if (_leftInBatch <= 0)
+                {
+                    _nextValue = ReserveRange(Sequence.BatchSize);
+                    _leftInBatch = Sequence.BatchSize;
+                }
+
+                return TakeFromBatch();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the given number of integer IDs at once. IDs left in the reserved batch are
+        /// used first, and all the missing ones are reserved with a single database call. The
+        /// result is therefore not always one consecutive run: there can be a gap between the IDs
+        /// that were left and the newly reserved ones. A count of zero gives an empty array.
+        /// </summary>
+        public int[] GetNextIntegerIDs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of IDs must not be negative.");
+            }
+
+            int[] ids = new int[count];
+
+            lock (_lock)
+            {
+                int held = Math.Min(count, Math.Max(_leftInBatch, 0));
+                int missing = count - held;
+
+                int reservedStart = 0;
+                int reservedSize = 0;
+
+                // The database is read before the batch is touched, so a failing call loses none
+                // of the IDs that are still left.
+                if (missing > 0)
+                {
+                    // Never reserves less than a normal batch. What is not needed now stays in the
+                    // batch for later calls.
+                    reservedSize = Math.Max(missing, Sequence.BatchSize);
+                    reservedStart = ReserveRange(reservedSize);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // The old batch is used up here, so the new range takes its place.
+                    if (i == held)
+                    {
+                        _nextValue = reservedStart;
+                        _leftInBatch = reservedSize;
+                    }
+
+                    ids[i] = TakeFromBatch();
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Takes one ID from the reserved batch. The caller holds _lock and has made sure that the
+        /// batch is filled.
+        /// </summary>
+        int TakeFromBatch()
+        {
+            _leftInBatch--;
+
+            _nextValue++;
+            return _nextValue - 1;
+        }
+
+        /// <summary>
+        /// Reserves the given number of consecutive integer IDs in the database and returns the
+        /// first of them. Does not change the current batch.
+        /// </summary>
+        int ReserveRange(int size)
+        {
+            if (Db.IsOracle)
+            {
+                throw new DataException("Oracle is not supported by the PMS.");
+            }
+
+            // The procedure returns the first ID after the reserved range.
+            return ReadNextGlobalIDFromSQLServer(Sequence, size) - size;
+        }
+
+        protected int ReadNextGlobalIDFromSQLServer(IDSequence sequence)
+        {
+            return ReadNextGlobalIDFromSQLServer(sequence, sequence.BatchSize);
         }
 
         // uses the "generic" stored procedure 'GetNextID'
-        protected int ReadNextGlobalIDFromSQLServer(IDSequence sequence)
+        protected int ReadNextGlobalIDFromSQLServer(IDSequence sequence, int incrementBy)
         {
             if (Db.IsOracle)
             {
@@ -177,7 +273,7 @@
             List<DbParam> pl = new List<DbParam>();
 
             pl.Add(DbParam.StringIn("@seqName", sequence.Name));
-            pl.Add(DbParam.IntegerIn("@incrementBy", sequence.BatchSize));
+            pl.Add(DbParam.IntegerIn("@incrementBy", incrementBy));
             pl.Add(DbParam.IntegerIn("@clientID", _clientID));
             pl.Add(DbParam.IntegerIn("@startvalue", _startValue));
 
@@ -185,7 +281,8 @@
             pl.Add(ret);
 
             // The procedure is addressed as database..GetNextID, so it runs in the sequence's own
-            // database. Its integer return value is the result.
+            // database. Its integer return value is the result: the first ID after the incrementBy
+            // IDs that this call has reserved.
             Db.ExecuteStoredProcedure(null, sequence.DatabaseName + "..GetNextID", pl.ToArray());
 
             return (int)ret.Value;
